The signing test only ever signs page 1 of a one-page document, so the page number passed to PdfHelper.SignPdf is never really exercised. A helper that ignored it, or always used the first or last page, would still pass. The test also never checks that the signed byte ranges cover the whole output file; it only checks that the CMS verifies over whatever spans /ByteRange names. I want coverage that signs a middle page of a multi-page document and shows the visible field lands on that page alone, with the given rectangle. Every signature checked should also cover the file from its first byte to its last.

Today the single fact writes a key store, calls SignPdf three times, and then checks the last output in place. After two regex matches for /T(KySo) and the /Rect, it parses /ByteRange and joins the two spans into covered. It decodes the hex between them, rebuilds the CMS as detached data over covered, and asserts that the one signer verifies with the certificate and reports the SHA-256 OID. The input always comes from Pdf(), which writes one fixed page, and the call passes page 1. The page argument therefore only ever receives 1, and on a one-page file every plausible wrong behaviour gives the same result. Ignoring the argument, indexing pages from zero and clamping, or taking the last page would all pass.

The ByteRange check has a quieter gap. The test verifies the CMS over exactly the bytes /ByteRange names, whatever they are. Suppose a helper wrote a range that skipped a stretch of the file, or ended before the final bytes. The signature would still verify over the named spans, but a reader would show the document as altered after signing. The comment already describes the usual shape, with a=0, b=1000 and c=19002. Nothing asserts that a is 0, or that c+d reaches the end of the file.

First I need a PDF with more than one page. Pdf() builds its objects as a literal array with fixed numbers: catalog 1, pages 2, page 3, content 4, font 5. I'll give it a page count that defaults to 1, so the existing calls stay as they are. The catalog and page tree stay first. Each page k, counted from zero, then takes object 3+2k and its content stream takes 4+2k. The shared font comes last at 3+2×pages. With one page that is page 3, content 4 and font 5, so the default output has the same numbering as today. With three pages the kids are [3 0 R 5 0 R 7 0 R], the contents are 4, 6 and 8, and the font is object 9. Each content stream prints "Hop dong" with its page number, so the pages are not byte-identical. The xref and trailer code already loop over objects.Length, so they need no change, and the offsets still hold because every string stays ASCII. One comment does go stale: /Size counts object 0 as well, "so five objects give 6" now describes only the one-page case. I'll reword it to cover both, since three pages give nine objects and /Size 10.

I could have grown the literal array by hand for a fixed three-page file, but that adds a second copy of the page and content templates. A count parameter keeps one template, and the numbering rule is stated once in a comment where the objects are filled in.

The verification steps also need to be shared, because the new fact must run exactly the same CMS check. I'll move them into a static helper that takes the signed bytes and the certificate and returns the SignerInformation. Each fact can then pin the digest OID itself. Inside the helper I'll tighten three things. The /ByteRange match must succeed before its groups are parsed; today a missing range gives a FormatException from int.Parse rather than a clear failure. The first span must start at byte 0. And c+d must equal signed.Length, so the second span ends on the last byte. In the comment's example a file of 20000 bytes would need d=998, and a range ending anywhere short of that fails. The Latin-1 comment moves with the offset arithmetic, because only there do string offsets have to equal byte offsets. The first fact still decodes the bytes as Latin-1 for its two regex matches, and it keeps both.

The new fact signs a three-page document on page 2 with a different rectangle, 300 400 450 460, and a different field name, KySoTrang2. A helper that kept any of these fixed would then show up. To find where the field ended up I'll open the output with iTextSharp's PdfReader, from the library the file already uses for Rectangle and Image. For pages 1 to 3 I'll read /Annots and count the annotation dictionaries whose /T, as a Unicode string, is KySoTrang2. The expected counts are 0, 1 and 0. iTextSharp writes a signature field as a single merged field-and-widget dictionary, so /T and /Rect sit on the annotation itself. That is probably how SignPdf's field is built too, since the existing regex finds /T(KySo) and the /Rect text in the output. On page 2 I'll normalise the widget's /Rect with PdfReader.GetNormalizedRectangle and compare all four edges to the values passed in. Reading the parsed structure avoids guessing how the numbers are formatted or which object numbers the stamper assigns. A text regex could not tie the widget to a page without depending on those numbers.

I'll also assert NumberOfPages is 3. That catches a helper that adds a blank page for the field, or drops pages while rewriting the file. The reader is closed in a finally block, so a failed assertion does not leave it open. The new fact also runs the shared CMS check and asserts the SHA-256 OID, so signing a middle page must still produce a signature that verifies and covers the whole file.

Both facts need the key store beside the entry assembly, because SignPdf looks for it there. I'll move the path into a small static helper so the two facts cannot disagree about the file name or directory. The first fact deletes the file to check the missing-file message. The new fact simply writes a fresh store with MakePkcs12. xUnit runs facts of one class one after another, so they never race on the file. Whichever runs first, each creates the state it needs, so their order does not matter.

Nothing the first fact asserts is weakened. It keeps the missing-file prefix, the non-empty error for a bogus store, the empty result for a real one, /T(KySo), the /Rect text, Verify and the digest OID. It gains the two coverage assertions through the shared helper. Pdf() with no argument still produces the same object layout, so the first fact's input is the same document structure as before. The only difference is the content text, which none of the assertions read.

Consider the two inputs. With Pdf() and page 1, the present lines verify the CMS over whatever range is written. The new lines also require a == 0 and c + d == signed.Length. With Pdf(3) and page 2, nothing runs today. The new fact requires exactly one KySoTrang2 widget on page 2, none on pages 1 and 3, and a normalised rectangle of 300, 400, 450, 460. If SignPdf put the field on page 1, the page-1 count would be 1 and the fact would fail there.

One edge matters for the helper: Regex.Match takes the first /ByteRange. That is fine while each output carries exactly one signature. The Single() call on the signers already pins one signer per CMS. If a later test signs twice, it will need the last range instead, and the helper's doc comment makes the single-signature assumption plain.

The header comment at the top of the file lists what the file covers, so it gets the second fact and the whole-file coverage added. Pdf()'s summary stops calling it a one-page builder and states the object numbering. The new code uses the same fully qualified iTextSharp names as the existing lines. The only new library calls are PdfReader, PdfName and the PdfDictionary, PdfArray and PdfString getters, so no using line is needed.

@@ -1,5 +1,6 @@
 /* PdfHelper.SignPdf with a PKCS#12 file the test makes: the missing file's message, then a visible
-   field on the given page and a detached CMS that verifies with the certificate. */
+   field on the given page (also page 2 of a three-page file, and only there) and a detached CMS that
+   verifies with the certificate and covers the whole file except the signature itself. */
 using System;
 using System.IO;
 using System.Linq;
@@ -31,7 +32,7 @@
             // The key store sits beside the entry assembly, where SignPdf must look for it; the
             // file is deleted first so the missing-file message is checked even after an earlier
             // run.
-            string p12 = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location), "test-sign.p12");
+            string p12 = P12Path();
             File.Delete(p12);
             MemoryStream dest;
             var rect = new iTextSharp.text.Rectangle(100, 100, 250, 160);
@@ -47,15 +48,78 @@
             Assert.Equal("", PdfHelper.SignPdf(new MemoryStream(Pdf()), rect, out dest, "KySo", 1, image));
 
             byte[] signed = dest.ToArray();
+            string text = Encoding.GetEncoding(28591).GetString(signed);
+            Assert.Matches(@"/T\(KySo\)", text);
+            Assert.Matches(@"/Rect\s*\[\s*100 100 250 160\s*\]", text);
+            var signer = VerifyDetached(signed, cert);
+            // Pins the digest algorithm OID the signer reports.
+            Assert.Equal("2.16.840.1.101.3.4.2.1", signer.DigestAlgOid);
+        }
+
+        [Fact]
+        public void Signs_the_requested_page_of_a_multi_page_pdf()
+        {
+            var cert = MakePkcs12(P12Path());
+            var rect = new iTextSharp.text.Rectangle(300, 400, 450, 460);
+            var image = iTextSharp.text.Image.GetInstance(Convert.FromBase64String(OnePixelPng));
+            MemoryStream dest;
+            Assert.Equal("", PdfHelper.SignPdf(new MemoryStream(Pdf(3)), rect, out dest, "KySoTrang2", 2, image));
+
+            byte[] signed = dest.ToArray();
+            var signer = VerifyDetached(signed, cert);
+            Assert.Equal("2.16.840.1.101.3.4.2.1", signer.DigestAlgOid);
+
+            var reader = new iTextSharp.text.pdf.PdfReader(signed);
+            try
+            {
+                // Signing must neither add nor drop pages.
+                Assert.Equal(3, reader.NumberOfPages);
+                // The field is a merged field and widget, so /T and /Rect sit on the annotation;
+                // it must be in the /Annots of page 2 and of no other page.
+                for (int page = 1; page <= 3; page++)
+                {
+                    var annots = reader.GetPageN(page).GetAsArray(iTextSharp.text.pdf.PdfName.ANNOTS);
+                    var widgets = annots == null ? new iTextSharp.text.pdf.PdfDictionary[0] : Enumerable.Range(0, annots.Size)
+                        .Select(i => annots.GetAsDict(i))
+                        .Where(w => w != null && w.GetAsString(iTextSharp.text.pdf.PdfName.T) != null
+                            && w.GetAsString(iTextSharp.text.pdf.PdfName.T).ToUnicodeString() == "KySoTrang2")
+                        .ToArray();
+                    Assert.Equal(page == 2 ? 1 : 0, widgets.Length);
+                    if (page == 2)
+                    {
+                        var r = iTextSharp.text.pdf.PdfReader.GetNormalizedRectangle(widgets[0].GetAsArray(iTextSharp.text.pdf.PdfName.RECT));
+                        Assert.Equal(300f, r.Left);
+                        Assert.Equal(400f, r.Bottom);
+                        Assert.Equal(450f, r.Right);
+                        Assert.Equal(460f, r.Top);
+                    }
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Finds the single /ByteRange in the signed file, checks that its two spans run from the
+        /// first byte to the last, and verifies the detached CMS in the gap with cert.
+        /// </summary>
+        static SignerInformation VerifyDetached(byte[] signed, X509Certificate cert)
+        {
             // Latin-1 keeps one char per byte, so string offsets from the regex match byte offsets
             // in signed.
             string text = Encoding.GetEncoding(28591).GetString(signed);
-            Assert.Matches(@"/T\(KySo\)", text);
-            Assert.Matches(@"/Rect\s*\[\s*100 100 250 160\s*\]", text);
             // /ByteRange [a b c d] names the two signed spans, b bytes from a and d bytes from c;
             // the gap between them holds the signature as hex inside angle brackets.
-            var range = Regex.Match(text, @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s*\]").Groups;
+            var match = Regex.Match(text, @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s*\]");
+            Assert.True(match.Success);
+            var range = match.Groups;
             int a = int.Parse(range[1].Value), b = int.Parse(range[2].Value), c = int.Parse(range[3].Value), d = int.Parse(range[4].Value);
+            // Only the signature may be left out: the first span starts at byte 0 and the second
+            // ends at the last byte of the file.
+            Assert.Equal(0, a);
+            Assert.Equal(signed.Length, c + d);
             byte[] covered = signed.Skip(a).Take(b).Concat(signed.Skip(c).Take(d)).ToArray();
             // The hex starts after "<" at a+b and ends before ">" at c-1; for a=0, b=1000, c=19002
             // this is Substring(1001, 18000).
@@ -67,25 +131,29 @@
             // requires exactly one signer.
             var signer = new CmsSignedData(new CmsProcessableByteArray(covered), content).GetSignerInfos().GetSigners().Cast<SignerInformation>().Single();
             Assert.True(signer.Verify(cert));
-            // Pins the digest algorithm OID the signer reports.
-            Assert.Equal("2.16.840.1.101.3.4.2.1", signer.DigestAlgOid);
-        }
-
-        /// <summary>
-        /// Builds a one-page PDF by hand. The xref needs exact byte offsets, and these hold because
-        /// all the text is ASCII, so StringBuilder length equals byte count.
-        /// </summary>
-        static byte[] Pdf()
-        {
-            const string content = "BT /F1 12 Tf 72 700 Td (Hop dong) Tj ET";
-            var objects = new[]
-            {
-                "<< /Type /Catalog /Pages 2 0 R >>",
-                "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 5 0 R >> >> /Contents 4 0 R >>",
-                "<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream",
-                "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>"
-            };
+            return signer;
+        }
+
+        /// <summary>
+        /// Builds a PDF with the given number of pages by hand. The xref needs exact byte offsets,
+        /// and these hold because all the text is ASCII, so StringBuilder length equals byte count.
+        /// Objects are catalog 1 and pages 2, then each page and its content stream, then the font,
+        /// so the default single page keeps page 3, content 4 and font 5.
+        /// </summary>
+        static byte[] Pdf(int pages = 1)
+        {
+            int font = 3 + 2 * pages;
+            var objects = new string[font];
+            objects[0] = "<< /Type /Catalog /Pages 2 0 R >>";
+            objects[1] = "<< /Type /Pages /Kids [" + string.Join(" ", Enumerable.Range(0, pages).Select(k => (3 + 2 * k) + " 0 R")) + "] /Count " + pages + " >>";
+            for (int k = 0; k < pages; k++)
+            {
+                // Page k+1 is object 3+2k and its content stream follows as object 4+2k.
+                string content = "BT /F1 12 Tf 72 700 Td (Hop dong " + (k + 1) + ") Tj ET";
+                objects[2 + 2 * k] = "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 " + font + " 0 R >> >> /Contents " + (4 + 2 * k) + " 0 R >>";
+                objects[3 + 2 * k] = "<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream";
+            }
+            objects[font - 1] = "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>";
             var sb = new StringBuilder("%PDF-1.4\n");
             var offsets = new int[objects.Length];
             for (int i = 0; i < objects.Length; i++)
@@ -99,8 +167,8 @@
             // padded with D10.
             sb.Append("xref\n0 ").Append(objects.Length + 1).Append("\n0000000000 65535 f \n");
             foreach (int o in offsets) sb.Append(o.ToString("D10")).Append(" 00000 n \n");
-            // /Size counts object 0 as well, so five objects give 6; startxref points at the xref
-            // keyword.
+            // /Size counts object 0 as well, so one page's five objects give 6 and three pages' nine
+            // give 10; startxref points at the xref keyword.
             sb.Append("trailer\n<< /Size ").Append(objects.Length + 1).Append(" /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
             return Encoding.ASCII.GetBytes(sb.ToString());
         }
@@ -130,5 +198,13 @@
                 store.Save(fs, "test-password".ToCharArray(), new SecureRandom());
             return cert;
         }
+
+        /// <summary>
+        /// The key store sits beside the entry assembly, where SignPdf looks for it.
+        /// </summary>
+        static string P12Path()
+        {
+            return Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location), "test-sign.p12");
+        }
     }
 }
